The level editor tests let real breakage through. In the game scene, the check that killing a hand-spawned group drops its waiting toss only looks at the end, when any log would have fallen anyway, so it proves little. On the group list, only adding a group is covered; changing a shipped group and taking one out again are not. We want the kill check to fail when a later toss still flies, a matching case where the group is left to finish, and coverage for changing and removing groups through save and reread.

I start with the scene test, because its weakness is the least obvious. It spawns two tosses, one at once and one after 2 s, waits 0.5 s, kills everything, checks that IsManualSpawnGroupTossing is false, waits 6 s and expects no log shown. The comment there says the kill has dropped the pending second toss. The count of zero does not establish that.

I work it through with the clock. The kill falls at 0.5 s and the count is taken at about 6.5 s. If the kill works, the first log has fallen and the count is 0. If the kill only clears the flag and the second toss still flies at 2 s, that log has some 4.5 s to rise and fall. With a launch force of 11.5 and ordinary gravity it is back at launch height after roughly 2.3 s, so it is probably hidden long before the check. The count is 0 again and the test passes.

What separates the two cases is what happens during the wait, so that is what I need to watch. A log that joins raises the number shown, and a log that falls and is hidden lowers it. If I sample Shown in short steps and count the rises, a working kill gives no rise and a broken one gives a rise shortly after 2 s.

With values: after 0.5 s the number shown is 1. Under a working kill it goes from 1 to 0 at some point, the rise count stays 0 and the expected 0 matches. Under a broken kill it goes from 1 to 2 near 2 s, then falls back to 1 and to 0. The rise count ends at 1, which is not the expected 0, and the test fails where today it passes.

Another possibility is to count all children of the container, shown or not, since hidden logs stay there. I don't trust that: if hidden logs are reused for later tosses, the child count would not grow although a new log flies. The number shown grows either way, so it is the safer thing to sample.

Sampling has a blind spot of its own. If one log disappears and another appears inside the same step, the number does not change and the rise is missed. Steps of 0.1 s make that unlikely, given a flight of more than 2 s for the first log. I still don't want to rest on that estimate alone, and this is the main reason for a second case in which nothing is killed.

That second case runs the same group and the same watch without the kill and expects exactly one rise. It proves that the watch can see the second toss at all, so the zero in the killed case means something. It also covers ordinary use, where a group spawned by hand is left to play out. Since the two cases differ only in whether the kill happens and in the expected number, a Theory with two InlineData rows says this more plainly than two copied methods.

The length of the wait has to follow. The present check shows that a log tossed at the start is hidden by about 6.5 s. In the case without a kill the second log starts at 2 s, so 80 steps of 0.1 s, ending at about 8.5 s, give it the same 6.5 s. The final check that nothing is shown can then stay and hold for both rows, as do the checks on TotalScore and the loaded scene.

I leave one thing unasserted. When a group finishes by itself, IsManualSpawnGroupTossing presumably goes back to false, but I don't know at which moment the tosser clears it, and these tests have never said. The check on the flag right after the kill remains, inside the branch that kills.

On the group list, the existing test adds EditorG1, saves, rereads and compares. An editor is used at least as much for changing what is there and for undoing an addition, and neither is covered. Removal has a risk that addition lacks: the saved text is shorter than the text already in the file, so a save that overwrote only the beginning would leave a tail. Adding a group, as the test does now, may never reveal that.

The natural place for removal is the end of the existing test, where EditorG1 has just been read back as the last group and reported as unused. I keep the generated text of the untouched list as shipped at the start, take the last group out, save, and expect the saved text, and the text generated from a fresh read, to equal shipped. The unused listing must be empty again, because EditorG1 was its only entry.

Changing a shipped group gets its own test. W1L1G1 suits it because the existing checks already say that only W1L1 uses it. I replace its first toss with one that has launch angle 80, two cuts and 0.8 gravity, and leave its id and position alone. After the reread those values must come back at the same index. The text generated from all the other groups must match what it was before, no group may be unused, and W1L1 must still be the only level listed. Replacing the list entry, instead of setting properties on the toss already there, means every constructor value is one I chose.

All these paths repeat the same sequence: generate the text, save it, compare the file on disk, reset the engine so that the next read takes the saved file. Forgetting the reset would probably let a test read stale data and pass for the wrong reason. I therefore put the sequence into one small helper, Save, which returns the text. The existing test calls it too, so its own reset goes, and the file comparison it makes today now applies to every save.

The opening comment speaks of a first and a second test and of a group killed part way, which would no longer be true, so it has to describe the list tests and both scene cases. The cost is a second scene run and finer stepping, which I accept for a kill check that can fail. Before relying on it I would disable the kill locally once and confirm that the killed row goes red with one rise where none is expected.

@@ -1,8 +1,8 @@
 /*
- * Drives the level editor's calls on real data. The first test copies the shipped LevelXMLs into a
- * throwaway data folder, edits and saves the group list, then rereads it and checks both the XML
- * round trip and the used and unused group listings. The second test plays W1L2, stops its own
- * tosses, spawns a two-toss group by hand and kills it part way. OnCopy swaps both Engine paths
+ * Drives the level editor's calls on real data. The group list tests copy the shipped LevelXMLs into
+ * a throwaway data folder, add, change or remove a group and save, then reread the list and check both
+ * the XML round trip and the group listings. The scene test plays W1L2, stops its own tosses and spawns
+ * a two-toss group by hand, once killed part way and once left to finish. OnCopy swaps both Engine paths
  * around its body and resets the engine after each swap. It puts the old paths back even when an
  * assertion fails.
  */
@@ -53,12 +53,23 @@
 		return TossXMLParser.ParseGroupTossXML(ResourceLoader.LoadXMLFromResources("Groups", "LevelXMLs"));
 	}
 
+	// Saves the list as the editor does and returns the text, which must be all that Groups.xml holds.
+	static string Save(List<GroupTossObject> groups, string levels)
+	{
+		string xml = TossXMLGenerator.GenerateAllGroupTossXML(groups);
+		FileEditor.SaveXML(xml);
+		Assert.Equal(xml, File.ReadAllText(Path.Combine(levels, "Groups.xml")));
+		Engine.Reset(); // the next read takes the saved file
+		return xml;
+	}
+
 	[Fact]
 	public void EditedGroupsSaveToDataPathReadBackUnchangedAndListingsFollow()
 	{
 		OnCopy(levels =>
 		{
 			List<GroupTossObject> groups = Groups();
+			string shipped = TossXMLGenerator.GenerateAllGroupTossXML(groups);
 			// On the untouched copy, every group is used by some level, and only W1L1 uses W1L1G1.
 			Assert.Empty(TossXMLParser.AllUnusedGroupsById());
 			Assert.Equal(groups.Count, TossXMLParser.AllUsedGroupsById().Length);
@@ -71,14 +82,11 @@
 			// AnimationIndex is left unset.
 			TossObject toss = new TossObject(3, 200f, 45f, launchAngle, 11.5f, -0.5f, 0.25f) { MultiCutCount = 2, PercentGravity = 0.8f, SpecialIndex = 1 };
 			groups.Add(new GroupTossObject { id = "EditorG1", tossObjList = new List<TossObject> { toss, new TossObject(0, 180f, 0f, 90f, 11f, 0f, 1f) } });
-			string xml = TossXMLGenerator.GenerateAllGroupTossXML(groups);
-			FileEditor.SaveXML(xml);
-			Assert.Equal(xml, File.ReadAllText(Path.Combine(levels, "Groups.xml")));
+			string xml = Save(groups, levels);
 			// Whole values are written without decimals, as "180" and "11", and attributes that
 			// were not set on a toss are left out.
 			Assert.Contains("<toss itemID=\"0\" launchPos=\"180\" startingItemAngle=\"0\" launchAngle=\"90\" launchForce=\"11\" launchTorque=\"0\" timeDelay=\"1\" />", xml);
 
-			Engine.Reset(); // the next run reads the saved file
 			List<GroupTossObject> back = Groups();
 			// The regenerated XML must match the saved text exactly, so nothing is lost or
 			// reordered by a save and a parse.
@@ -90,6 +98,37 @@
 			// it.
 			Assert.Equal(new[] { "EditorG1" }, TossXMLParser.AllUnusedGroupsById());
 			Assert.Empty(TossXMLParser.ListAllLevelsContainingGroupID("EditorG1", back));
+
+			// Taken out again, the group leaves no trace: the shorter text replaces the whole file,
+			// and no group is unused any more.
+			back.RemoveAt(back.Count - 1);
+			Assert.Equal(shipped, Save(back, levels));
+			Assert.Equal(shipped, TossXMLGenerator.GenerateAllGroupTossXML(Groups()));
+			Assert.Empty(TossXMLParser.AllUnusedGroupsById());
+		});
+	}
+
+	[Fact]
+	public void ChangedShippedGroupReadsBackAndLeavesOtherGroupsAndItsLevelAlone()
+	{
+		OnCopy(levels =>
+		{
+			List<GroupTossObject> edited = Groups();
+			int at = edited.FindIndex(g => g.id == "W1L1G1");
+			string others = TossXMLGenerator.GenerateAllGroupTossXML(edited.FindAll(g => g.id != "W1L1G1"));
+			// The group keeps its id and its place in the list; only its first toss is replaced.
+			edited[at].tossObjList[0] = new TossObject(3, 200f, 45f, 80f, 11.5f, -0.5f, 0f) { MultiCutCount = 2, PercentGravity = 0.8f };
+			string xml = Save(edited, levels);
+
+			List<GroupTossObject> reread = Groups();
+			Assert.Equal(xml, TossXMLGenerator.GenerateAllGroupTossXML(reread));
+			Assert.Equal("W1L1G1", reread[at].id);
+			TossObject read = reread[at].tossObjList[0];
+			Assert.Equal((80f, 0f, 2, 0.8f), (read.LaunchAngle, read.TimeDelay, read.MultiCutCount, read.PercentGravity));
+			Assert.Equal(others, TossXMLGenerator.GenerateAllGroupTossXML(reread.FindAll(g => g.id != "W1L1G1")));
+			// The levels refer to the group by id, so it is still used, and by the same level.
+			Assert.Empty(TossXMLParser.AllUnusedGroupsById());
+			Assert.Equal(new[] { "W1L1" }, TossXMLParser.ListAllLevelsContainingGroupID("W1L1G1", reread));
 		});
 	}
 
@@ -105,8 +144,11 @@
 		return n;
 	}
 
-	[Fact]
-	public void ManualGroupSpawnsInGameSceneWithoutScoringAndKillStopsTheRest()
+	// The run without a kill shows that the watch below does see the second toss when it flies.
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	public void ManualGroupSpawnsInGameSceneWithoutScoringAndKillStopsTheRest(bool kill, int laterTosses)
 	{
 		Session.Run("GameScene", new string[0], (host, output) =>
 		{
@@ -127,11 +169,24 @@
 			// At 0.5 s only the first toss has flown; the second is still waiting out its 2 s
 			// delay.
 			Assert.Equal(1, Shown(logs));
-			tosser.KillAllGroupTosses();
-			Assert.False(tosser.IsManualSpawnGroupTossing);
-			host.Run("wait 6");
-			// The kill has dropped the pending second toss, and by now the first log has fallen
-			// and been hidden, so none is shown.
+			if (kill)
+			{
+				tosser.KillAllGroupTosses();
+				Assert.False(tosser.IsManualSpawnGroupTossing);
+			}
+			// A log that joins raises the number shown, one that falls and is hidden lowers it. The
+			// steps are short so that both do not happen within the same one.
+			int later = 0, shown = Shown(logs);
+			for (int i = 0; i < 80; i++)
+			{
+				host.Run("wait 0.1");
+				int now = Shown(logs);
+				if (now > shown) later++;
+				shown = now;
+			}
+			Assert.Equal(laterTosses, later);
+			// The 8 s leave even a log tossed at 2 s the time to fall and be hidden, so none is
+			// shown.
 			Assert.Equal(0, Shown(logs));
 			Assert.Equal(0, ((ScoreSystem)UnityEngine.Object.FindObjectOfType(typeof(ScoreSystem))).TotalScore);
 			Assert.Equal("GameScene", Application.loadedLevelName);
